Starting a race in scene 1 is written as five near-identical switch cases that differ only in their time and array index. Adding or retuning a level means copying a whole block and renumbering it by hand. The setup is also fragile: an array shorter than the level number, an empty slot, or no "Player"-tagged object throws part way through Start and leaves the level half built. Level times should be defined in one place, and a missing piece should be skipped while the rest of the level still gets set up.

Today the scene 1 branch of Start switches on levelNo with one case for each of 1 to 5. Every case does the same seven things in the same order. It assigns leveltimer, activates starting_points and end_Points at one index, copies position and rotation from that starting point onto TukTuk, and deactivates unneeded_Effects and PreviousEffects at the same index. The only differences between cases are the number stored in leveltimer, 30 for level 1 and 40 for the others, and the index, which is always levelNo minus one. The comment above the switch already says exactly that: levelNo n uses index n-1 of all four arrays.

That repetition is the real maintenance cost. Retuning a level's time means finding its case. Adding a sixth level means copying nine lines and changing the index in six places without missing one. A slip such as activating starting_points[4] but end_Points[3] compiles fine and only shows up in play. The level times also end up scattered through the body of the switch, with nothing to compare them against at a glance.

The second weakness is how easily Start aborts. Each case indexes the arrays directly, so a scene whose arrays hold fewer entries than the chosen level throws IndexOutOfRangeException. An unassigned slot in the inspector throws NullReferenceException. If nothing is tagged "Player", TukTuk is null and the first transform access throws.

In every case the exception lands after leveltimer has been set. For example, with levelNo 4 and arrays of three entries, leveltimer becomes 40 and then starting_points[3] throws. The start marker, end marker, player placement and effect hiding for that level never happen, and Start stops there. The existing comments warn about these preconditions but nothing enforces them.

I want the per-level data to live in one static table and the per-level actions to be written once. A static readonly float array holding 30, 40, 40, 40, 40 sits next to the four GameObject arrays, because it has to grow in step with them. Start computes index as levelNo minus one. If that index falls inside the table, it sets leveltimer from the table and runs the same sequence as before, in the same order: start marker on, end marker on, player moved, unneeded effect off, previous effect off.

Two small helpers carry the checks. One sets a single entry of a level array active or inactive, and does nothing when the array is null, too short, or has an empty slot at that index. The other moves TukTuk onto the starting point at that index, and does nothing when either the player or that starting point is missing. The null test on a GameObject goes through Unity's overloaded equality, so a destroyed object is also treated as missing.

I considered making the time table a public inspector field so designers could tune it per scene. I decided against it. The test scaffolding builds this component with AddComponent and fills only the four marker arrays. Existing scenes would also gain a new serialized field whose value nobody has checked. A static table keeps the times exactly where the switch had them and changes nothing in saved scene data.

I also considered turning the scene 2 to 9 switch into a table in the same pass. That switch only assigns a number and has no array indexing that can throw. Its comment about a scene without a case keeping the leftover timer describes behaviour General may rely on. I leave it alone.

Out-of-range levels keep their current meaning. Under the present lines, levelNo 0 or 6 matches no case, so nothing is activated and leveltimer keeps whatever value the previous scene left. Under the new lines, an index of -1 or 5 fails the bounds test against the five-entry table, and exactly the same nothing happens. I keep that on purpose and say so in the comment. Picking a default time for an unknown level would be a new rule that General's slider maxima and points would have to agree with, and that is outside this task.

Here are two worked examples. With levelNo 1 in scene 1 and full arrays, the present code sets leveltimer to 30, enables starting_points[0] and end_Points[0], moves the player there, and hides unneeded_Effects[0] and PreviousEffects[0]. The new code reads levelTimes[0], which is 30, and performs the same five actions on index 0 in the same order. With levelNo 2 and full arrays, both versions give 40 and index 1, so the timer check in the track tests, which expects a value between 39.8 and 40 shortly after start, still holds.

The example with a missing piece is where the two versions differ, and where a caller would notice. Take levelNo 5 with no "Player"-tagged object. The present code sets 40, enables both markers, then throws on TukTuk.transform, so the two effects are never hidden. The new code sets 40, enables both markers, leaves the player where it is, and still hides both effects. Take levelNo 4 with three-entry arrays. The present code sets 40 and throws. The new code sets 40, skips every array access at index 3, and lets Update run the countdown normally.

Several comments become false and have to be rewritten. The file header now says that missing markers or effects are skipped. The comment above the tag lookup no longer says the moves fail without a player; it says the level is set up and nothing is moved. The comment about needing at least five entries in each array becomes a comment on the table: a new level needs one more table entry and one more element in each array. The lookup itself is unchanged. FindGameObjectWithTag still returns a single object, so having several "Player"-tagged objects is no safer than before, and I do not claim otherwise.

A test should pin down the happy path first. It should check that levelNo 1 gives a timer near 30 and levelNo 2 to 5 give a timer near 40. It should also check that the marker at index levelNo minus one is active, that the effects at that index are inactive, and that the player's position matches the chosen starting point. It should then cover the new tolerance. Building the component with arrays of three entries and levelNo 4 should leave leveltimer at 40 and throw nothing. Running without any "Player"-tagged object should still hide both effects for the chosen level. Finally, levelNo 6 should leave every array untouched and the timer at its previous value.

@@ -1,7 +1,8 @@
 /*
  * Sets up the race at scene start and owns the countdown that General shows. In scene 1 the static
  * levelNo (1 to 5, set by MainMenu) picks which start and end markers to enable, where to place
- * the object tagged "Player" and which effects to hide. Scenes 2 to 9 only get a starting time.
+ * the object tagged "Player" and which effects to hide, skipping any of these that is missing.
+ * Scenes 2 to 9 only get a starting time.
  * Update lowers the shared static timer and raises General.failed when it reaches zero.
  */
 using UnityEngine;
@@ -22,59 +23,26 @@
 	public GameObject[] unneeded_Effects;
 	public GameObject[] PreviousEffects;
 
+	// Starting time of each scene 1 level; levelNo n reads entry n-1, so a new level needs one
+	// more entry here and one more element in each of the four arrays above.
+	static readonly float[] levelTimes = {30, 40, 40, 40, 40};
+
 	// Use this for initialization
 	void Start () {
-		// The player is looked up by tag, so exactly one "Player"-tagged object must exist when
-		// this runs or the moves below fail.
+		// The player is looked up by tag; without a "Player"-tagged object the level is still set
+		// up but nothing is moved.
 		TukTuk=GameObject.FindGameObjectWithTag("Player");
-		// levelNo n uses index n-1 of all four arrays, so each must hold at least five entries.
 		if(Application.loadedLevel == 1){
-			switch(levelNo){
-			case 1:
-				leveltimer=30;
-				starting_points[0].SetActive(true);
-				end_Points[0].SetActive(true);
-				TukTuk.transform.position=starting_points[0].transform.position;
-				TukTuk.transform.rotation=starting_points[0].transform.rotation;
-				unneeded_Effects[0].SetActive(false);
-				PreviousEffects[0].SetActive(false);
-				break;
-			case 2:
-				leveltimer=40;
-				starting_points[1].SetActive(true);
-				end_Points[1].SetActive(true);
-				TukTuk.transform.position=starting_points[1].transform.position;
-				TukTuk.transform.rotation=starting_points[1].transform.rotation;
-				unneeded_Effects[1].SetActive(false);
-				PreviousEffects[1].SetActive(false);
-				break;
-			case 3:
-				leveltimer=40;
-				starting_points[2].SetActive(true);
-				end_Points[2].SetActive(true);
-				TukTuk.transform.position=starting_points[2].transform.position;
-				TukTuk.transform.rotation=starting_points[2].transform.rotation;
-				unneeded_Effects[2].SetActive(false);
-				PreviousEffects[2].SetActive(false);
-				break;
-			case 4:
-				leveltimer=40;
-				starting_points[3].SetActive(true);
-				end_Points[3].SetActive(true);
-				TukTuk.transform.position=starting_points[3].transform.position;
-				TukTuk.transform.rotation=starting_points[3].transform.rotation;
-				unneeded_Effects[3].SetActive(false);
-				PreviousEffects[3].SetActive(false);
-				break;
-			case 5:
-				leveltimer=40;
-				starting_points[4].SetActive(true);
-				end_Points[4].SetActive(true);
-				TukTuk.transform.position=starting_points[4].transform.position;
-				TukTuk.transform.rotation=starting_points[4].transform.rotation;
-				unneeded_Effects[4].SetActive(false);
-				PreviousEffects[4].SetActive(false);
-				break;
+			// levelNo n uses entry n-1 of levelTimes and of the four arrays; a levelNo outside
+			// levelTimes sets up nothing and keeps the last timer.
+			int index = levelNo-1;
+			if(index >= 0 && index < levelTimes.Length){
+				leveltimer=levelTimes[index];
+				SetLevelActive(starting_points, index, true);
+				SetLevelActive(end_Points, index, true);
+				PlaceTukTuk(index);
+				SetLevelActive(unneeded_Effects, index, false);
+				SetLevelActive(PreviousEffects, index, false);
 			}
 		}
 		else{
@@ -109,6 +77,25 @@
 		}
 	}
 	
+	// Shows or hides entry index of one level array; a short array or an empty slot is skipped so
+	// the rest of the level is still set up.
+	void SetLevelActive(GameObject[] objects, int index, bool active){
+		if(objects == null || index >= objects.Length || objects[index] == null){
+			return;
+		}
+		objects[index].SetActive(active);
+	}
+
+	// Moves the player onto the starting point of the level, leaving it where it is when either
+	// the player or that starting point is missing.
+	void PlaceTukTuk(int index){
+		if(TukTuk == null || starting_points == null || index >= starting_points.Length || starting_points[index] == null){
+			return;
+		}
+		TukTuk.transform.position=starting_points[index].transform.position;
+		TukTuk.transform.rotation=starting_points[index].transform.rotation;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Uses scaled time, so a timeScale of 0 during pause, completion or failure freezes the
